Match whole word gives wrong hits, most visibly in Find Next. Searching down from the middle of a word, the search can select a fragment such as the "int" inside "print", because the word before the cursor is ignored. Searching up, a word cut off at the cursor can count as whole. Separately, a whole-word search for an alternation such as "get|set" only bounds the outer ends, so "set" inside "reset" still matches. Whole word should mean the same thing wherever the search starts, in every search path: find next, find all and the file checks.

Every search path in Searcher builds its regex the same way. It takes FindWhatString and, when MatchWholeWord is set, formats it as "\\b{0}\\b". It then adds IgnoreCase unless MatchCase is set. That block is repeated in SearchAllInFile, SearchNextInFile and both HasString overloads. It also carries a precedence bug. Regex alternation binds loosest of all, so for "get|set" the wrapped pattern is "\bget|set\b". That means "get" with a boundary before it, or "set" with a boundary after it. On the line "reset = get;" it reports "set" at columns 2 to 5 inside "reset", as well as "get" at 8. Whole word is simply not whole word for any pattern with a top-level "|".

The second problem is only in SearchNextInFile, and it is the one users hit most often. To start at the cursor, the method cuts the line with Substring and runs the regex on the piece. Searching down, it matches against lines[lineIndex].Substring(searchCol) and adds col back to the index. Searching up, it matches against Substring(0, searchCol) and takes the last match. Cutting the string throws away the characters on the other side of the cut. To the regex engine the cut is the start or end of the input, and \b succeeds there when the adjacent character is a word character. The same goes for ^, $ and any lookbehind or lookahead in a user pattern.

Here is a concrete case. Take the line "print(x); int y;", with "int" as the search text, whole word on, searching down from col 2. The substring is "int(x); int y;". "\bint\b" matches at its index 0, because the start of the string counts as a boundary and "(" follows. The method reports columns 2 to 5 and selects the "int" inside "print". The FindForm caller passes SelectionEnd as the column when going down, so this happens routinely. Any time the cursor sits inside a word, the next hit can be a fragment. Searching up on "int count;" for "cou" with col 7 cuts the line to "int cou". The end of that string counts as a boundary, so "cou" at 4 to 7 comes back as a whole word, though it is the front of "count".

The fix for the cutting is to stop cutting. For the downward search, .NET offers Regex.Match(input, startat). It begins scanning at startat but still lets \b and lookbehinds see the characters before it. ^ keeps meaning the real start of the input rather than startat. The returned Index is already a column in the full line, so the "+ col" correction goes away. With it goes the col bookkeeping that kept the correction right after moving to the next line. On the documented example the result is the same: "a = a;" with col 1 finds "a" at 4, as before. On "print(x); int y;" with col 2, the match at 2 fails the leading \b because 'r' precedes it. The next hit is the "int" at 10, reported as 10 to 13.

For the upward search there is no equally direct call. Regex.Match(input, beginning, length) treats the range as the whole input, which would bring the false boundaries back. RightToLeft would change how matches are chosen and would need its own rules. I match the whole line instead, then walk the matches in order and keep the last one whose end, Index plus Length, is at or before searchCol. Matches come in increasing position and do not overlap. So the first match that ends past the cursor means every later one does too, and the loop can stop there. On "int count;" with col 7 the whole-line pattern "\bcou\b" has no match at all. The search correctly moves on to earlier lines instead of reporting a fragment.

This changes one behaviour on purpose. A variable-length match that straddles the cursor used to be cut short and reported as a shorter hit. Now it is skipped on that line. With "a+" on "aaa" and col 2, the old code reported "aa" at 0 to 2, which is not something the regex would find on the real line. The new code finds "aaa", sees that it ends at 3, past the cursor, and moves up a line. I prefer that. Every hit reported going up is then a hit that SearchAllInFile would also report for the same line. Before, the two could disagree.

For the alternation problem I wrap the user pattern in a non-capturing group before adding the boundaries, so the pattern becomes "\b(?:{0})\b". Now both ends of every alternative need a boundary, and on "reset = get;" only "get" at 8 matches. The group does not capture, so group numbering inside a user's own pattern is unchanged. That matters for any backreferences. Inline options such as "(?i)" still work inside the group.

Rather than fix the wrapping in four copies, I move the pattern and option logic into one private helper that returns a Regex. SearchAllInFile, SearchNextInFile and both HasString overloads all use it. The search loops need a Regex instance anyway for Match with startat, and one builder means whole word cannot mean different things in different paths again. The helper is private, so nothing outside the class sees a new name. The instance Matches and Match calls give the same results as the static Regex.Matches calls they replace.

The guard clauses stay exactly as they are. HasString still has none, so a null FindWhatString still fails inside the Regex constructor with ArgumentNullException, as the static call did. With whole word on, string.Format still turns null into an empty string, so there is still no exception. SearchAllInFile still returns early on an empty search string, and the MatchedCount increments and event arguments keep their shape. LineString is still the raw split line, trailing '\r' included. FindForm trims it before printing.

Exceptions need care in SearchNextInFile. The doc comment promises that a col beyond the line's length throws. Before, that came from Substring as an ArgumentOutOfRangeException in both directions. Regex.Match with a startat past the end throws the same type, but the upward path no longer calls Substring at all. So I check col against lines[row].Length before the loop and throw ArgumentOutOfRangeException for col myself. That keeps both directions throwing the same exception type under the same condition, and I update the doc comment to name the exception instead of Substring. The row checks before it still return false first, as they do now. A col equal to the length stays legal in both directions: Regex.Match at the end of the string simply finds nothing or an empty match, as Substring(length) gave "".

Regex syntax is still unescaped by design. The toolbar path already passes Regex.Escape output, and escaped text contains no top-level "|", so the grouping is harmless there. FindForm probably passes the raw text when its regex mode is chosen, and that is where the grouping matters. One side effect concerns malformed input. A pattern that ends in a lone backslash used to swallow the closing "\b" into an escape sequence and run. Now it escapes the group's ")" and the constructor rejects it. A pattern with a stray ")" may now parse where it failed before. Both inputs were already broken, and the new outcomes are no less sensible.

Several comments need mending. The Substring explanation in the downward branch and the "col is added back" example become false, so they are rewritten around the full-line match with the same "a = a;" example. The upward comment now explains the end-at-or-before-cursor rule. The \b remark moves into the helper along with the grouping note. The dead advance of searchCol and its comment stay. The local `col = searchCol` and `col = 0` assignments disappear because nothing reads col once searchCol is set from it.

Tests should pin down these cases. Whole-word "get|set" on "reset = get;" gives one hit at 8 to 11 in SearchAllInFile and false from HasString on "reset". Find next down for "int" with whole word from col 2 on "print(x); int y;" reports 10 to 13. Find next up for "cou" with whole word from col 7 on "int count;" returns false on a single-line text. The "a = a;" col 1 case still reports 4. Going up, the nearest preceding hit on a line is chosen. A col past the line's end throws ArgumentOutOfRangeException whether SearchUp is set or not.

@@ -223,24 +223,13 @@
 				'\n'
 			});
 			// FindWhatString is used as a regex pattern without escaping, so characters such as
-			// "." or "(" act as regex syntax.
-			string pattern = param.FindWhatString;
-			if (param.MatchWholeWord)
-			{
-				// \b requires a word boundary on both sides, so "a" matches in "a+b" but not in
-				// "ab".
-				pattern = string.Format("\\b{0}\\b", pattern);
-			}
-			RegexOptions regexOptions = RegexOptions.None;
-			if (!param.MatchCase)
-			{
-                regexOptions |= RegexOptions.IgnoreCase;
-			}
+			// "." or "(" act as regex syntax. BuildRegex applies the whole word and case options.
+			Regex regex = this.BuildRegex(param);
 			for (int i = 0; i < lines.Length; i++)
 			{
 				// Matches do not overlap. For example, "int a;\nint b;" searched for "int" reports
 				// (1,0,3) and (2,0,3).
-				MatchCollection matches = Regex.Matches(lines[i], pattern, regexOptions);
+				MatchCollection matches = regex.Matches(lines[i]);
 				for (int j = 0; j < matches.Count; j++)
 				{
 					int index = matches[j].Index;
@@ -255,7 +244,7 @@
 		/// <summary>
 		/// row and col are 0-based. The method stops at the first hit, reports it and returns true;
 		/// it returns false when nothing is found before the start or end of the text. A col beyond
-		/// the line's length makes Substring throw.
+		/// the line's length throws ArgumentOutOfRangeException.
 		/// </summary>
 		public bool SearchNextInFile(string filePath, SearchParam param, int row, int col, EventHandler<SearcherEventArgs> eventHandler)
 		{
@@ -275,31 +264,39 @@
 			{
 				return false;
 			}
+			if (col > lines[row].Length)
+			{
+				throw new ArgumentOutOfRangeException("col");
+			}
 			int lineIndex = row;
 			int searchCol = col;
-			string pattern = param.FindWhatString;
-			if (param.MatchWholeWord)
-			{
-				pattern = string.Format("\\b{0}\\b", pattern);
-			}
-			RegexOptions regexOptions = RegexOptions.None;
-			if (!param.MatchCase)
-			{
-                regexOptions |= RegexOptions.IgnoreCase;
-            }
+			Regex regex = this.BuildRegex(param);
             while (true)
 			{
 				if (param.SearchUp)
 				{
-					// Only text before col is searched, and the last match is taken, so the hit
-					// nearest the cursor going up wins.
-					MatchCollection matches = Regex.Matches(lines[lineIndex].Substring(0, searchCol), pattern, regexOptions);
-					if (matches.Count > 0)
-					{
-						int index = matches[matches.Count - 1].Index;
+					// The whole line is matched so that \b, $ and lookarounds see the text on both
+					// sides of the cursor, but only matches ending at or before searchCol count.
+					// The last such match is taken, so the hit nearest the cursor going up wins. A
+					// match that straddles the cursor is skipped rather than cut short.
+					MatchCollection matches = regex.Matches(lines[lineIndex]);
+					Match last = null;
+					for (int j = 0; j < matches.Count; j++)
+					{
+						// Matches come in increasing position, so once one ends past the cursor
+						// every later one does too.
+						if (matches[j].Index + matches[j].Length > searchCol)
+						{
+							break;
+						}
+						last = matches[j];
+					}
+					if (last != null)
+					{
+						int index = last.Index;
 						if (eventHandler != null)
 						{
-							eventHandler(null, new SearcherEventArgs(lineIndex + 1, index, index + matches[matches.Count - 1].Length, filePath, lines[lineIndex], param));
+							eventHandler(null, new SearcherEventArgs(lineIndex + 1, index, index + last.Length, filePath, lines[lineIndex], param));
 						}
 						searchCol = index;
 						this.MatchedCount++;
@@ -312,7 +309,6 @@
 					}
 					// Each earlier line is searched over its full length.
 					searchCol = lines[lineIndex].Length;
-					col = searchCol;
 				}
 				else
 				{
@@ -321,16 +317,17 @@
 					{
 						break;
 					}
-					MatchCollection matches = Regex.Matches(lines[lineIndex].Substring(searchCol), pattern, regexOptions);
-					if (matches.Count > 0)
-					{
-						// The match index is relative to the substring, so col is added back. For
-						// example, in line "a = a;" with col 1, the substring " = a;" matches "a"
-						// at 3, which reports column 4.
-						int index = matches[0].Index + col;
+					// Matching starts at searchCol within the whole line, so \b and lookbehinds see
+					// the character before the cursor and ^ only matches at the real line start.
+					// The match index is already a line column. For example, in line "a = a;" with
+					// col 1, "a" is found at column 4.
+					Match match = regex.Match(lines[lineIndex], searchCol);
+					if (match.Success)
+					{
+						int index = match.Index;
 						if (eventHandler != null)
 						{
-							eventHandler(null, new SearcherEventArgs(lineIndex + 1, index, index + matches[0].Length, filePath, lines[lineIndex], param));
+							eventHandler(null, new SearcherEventArgs(lineIndex + 1, index, index + match.Length, filePath, lines[lineIndex], param));
 						}
 						// searchCol is a local, so this advance is lost on return; the caller passes
 						// the next position in.
@@ -341,7 +338,6 @@
 					lineIndex++;
 					// Each following line is searched from column 0.
 					searchCol = 0;
-					col = 0;
 				}
 			}
 			return false;
@@ -356,33 +352,33 @@
 			text = streamReader.ReadToEnd();
 			streamReader.Close();
 			fileStream.Close();
+			return this.BuildRegex(param).Matches(text).Count > 0;
+		}
+		public bool HasString(StringBuilder sb, SearchParam param)
+		{
+			// The same pattern rules apply to the builder's text.
+			string input = sb.ToString();
+			return this.BuildRegex(param).Matches(input).Count > 0;
+		}
+		/// <summary>
+		/// Builds the regex used by every search from FindWhatString, MatchWholeWord and MatchCase.
+		/// </summary>
+		private Regex BuildRegex(SearchParam param)
+		{
 			string pattern = param.FindWhatString;
 			if (param.MatchWholeWord)
 			{
-				pattern = string.Format("\\b{0}\\b", pattern);
+				// \b requires a word boundary on both sides, so "a" matches in "a+b" but not in
+				// "ab". The pattern is grouped first so that an alternation such as "get|set" is
+				// bounded as a whole, and "set" inside "reset" does not match.
+				pattern = string.Format("\\b(?:{0})\\b", pattern);
 			}
 			RegexOptions regexOptions = RegexOptions.None;
 			if (!param.MatchCase)
 			{
-                regexOptions |= RegexOptions.IgnoreCase;
-            }
-            return Regex.Matches(text, pattern, regexOptions).Count > 0;
-		}
-		public bool HasString(StringBuilder sb, SearchParam param)
-		{
-			// The same pattern rules apply to the builder's text.
-			string input = sb.ToString();
-			string pattern = param.FindWhatString;
-			if (param.MatchWholeWord)
-			{
-				pattern = string.Format("\\b{0}\\b", pattern);
-			}
-			RegexOptions regexOptions = RegexOptions.None;
-			if (!param.MatchCase)
-			{
-                regexOptions |= RegexOptions.IgnoreCase;
-            }
-            return Regex.Matches(input, pattern, regexOptions).Count > 0;
+				regexOptions |= RegexOptions.IgnoreCase;
+			}
+			return new Regex(pattern, regexOptions);
 		}
 	}
 }
